Compress and Decompress can only treat a block as standing alone: input is always taken from the front of the source and output always lands at the front of the target. Data that repeats what comes just before it in the same buffer gains nothing from that. Both should accept an optional start position, with the preceding bytes usable for matches. Existing calls must give the same results as today.

Compress sets both ip and anchor to 0 and clears the table on every call, so the only history a match can draw on is what the same call has already passed over. Decompress mirrors this with op at 0 and oend at dlen. A caller holding two similar stretches back to back in one buffer either compresses them as one block, and loses the ability to store them separately, or compresses the second one blind.

I add a trailing optional start to both methods. The bytes before it stay in the same array, directly in front of the block, so a match distance is still one subtraction between two positions in one buffer. Passing the history as a separate array is the other route, but then a match could run across the seam between two pointers, and every comparison and copy would need a second case. In Compress I turn len into an end position right after validation, because matchFrom and matchTo are computed from it as positions. The rest of the method probably uses len the same way, which is worth checking when I make the change.

Moving the cursor alone is not enough, since the cleared table knows nothing about the earlier bytes. I therefore enter the positions from start - MaxOffset, or 0 if that is negative, up to start. Anything further back cannot be expressed as an offset, so hashing it is wasted work. Later positions overwrite earlier ones in the same slot, which favours short distances. The loop also needs its own end check: each hash reads four bytes, and with start 100 and len 0 in a 100-byte array the last position it may read is 96, not 99.

Take a 200-byte buffer whose second 100 bytes repeat the first. Today a call with len 100 begins at 0 and covers the first half; there is no way to ask for the second half with the first as history. With start 100 and len 100, ip is 100, len becomes 200, and positions 0 to 99 are in the table, so the window at 100 can find its twin at 0 unless a colliding position has taken the slot. On the way back, dlen 100 and start 100 give op 100 and oend 200. With start 150 and dlen 100 the room is only 50, so Decompress throws InvalidDataException, as it does for other counts that do not fit; Compress reports a bad start as ArgumentOutOfRangeException.

The engine calls both methods with four arguments, so it gets start 0: the validation reduces to the old conditions, the priming loop runs zero times, and the cursors begin where they do now. Tests should pin identical output for start 0, a round trip with matching history in front of the target, a start beyond MaxOffset, and a start with fewer than four bytes behind it. They should also show that the bytes before start in the target are left untouched.

@@ -38,18 +38,28 @@
     /// <summary>
     /// Komprimiert <paramref name="len"/> Bytes in <paramref name="dst"/>.
     /// Gibt -1 zurück, wenn die Ausgabe nicht unter <paramref name="limit"/> Bytes bleibt.
-    /// </summary>
-    public static unsafe int Compress(byte[] src, int len, byte[] dst, int limit)
+    /// Mit <paramref name="start"/> &gt; 0 beginnt die Eingabe erst dort. Die Bytes davor werden
+    /// nicht ausgegeben, dienen aber als Vorlage für Treffer und müssen beim Dekomprimieren
+    /// unmittelbar vor dem Ziel stehen.
+    /// </summary>
+    public static unsafe int Compress(byte[] src, int len, byte[] dst, int limit, int start = 0)
     {
-        if (len < 0 || len > src.Length) throw new ArgumentOutOfRangeException("len");
+        if (start < 0 || start > src.Length) throw new ArgumentOutOfRangeException("start");
+        if (len < 0 || len > src.Length - start) throw new ArgumentOutOfRangeException("len");
+        // From here on len is the end position in src, not a count.
+        len += start;
         var ht = table ?? (table = new int[1 << HashLog]);
         Array.Clear(ht, 0, ht.Length);
         // The output bound is the smaller of the limit and the buffer length.
         int d = Math.Min(limit, dst.Length);
         fixed (byte* s = src) fixed (byte* o = dst) fixed (int* h = ht)
         {
-            int ip = 0, anchor = 0, op = 0;
+            int ip = start, anchor = start, op = 0;
             int matchFrom = len - MfLimit, matchTo = len - LastLiterals;
+            // Enters the positions before start that an offset can still reach. Each hash reads
+            // four bytes, so the loop also ends where the data does.
+            for (int p = Math.Max(0, start - MaxOffset); p < start && p + MinMatch <= len; p++)
+                h[(int)((*(uint*)(s + p) * 2654435761u) >> (32 - HashLog))] = p;
             while (ip < matchFrom)
             {
                 uint v = *(uint*)(s + ip);
@@ -154,14 +164,18 @@
     /// <summary>
     /// Dekomprimiert genau <paramref name="dlen"/> Bytes. Pufferlängen sind Pflicht,
     /// damit beschädigte Daten keine Array-Grenzen übersteigen.
-    /// </summary>
-    public static unsafe void Decompress(byte[] src, int slen, byte[] dst, int dlen)
+    /// Geschrieben wird ab <paramref name="start"/>. Treffer dürfen auch in die Bytes davor zeigen;
+    /// diese müssen dieselben sein wie beim Komprimieren.
+    /// </summary>
+    public static unsafe void Decompress(byte[] src, int slen, byte[] dst, int dlen, int start = 0)
     {
         // Counts must fit their buffers, otherwise the data counts as corrupt.
-        if (slen < 0 || slen > src.Length || dlen < 0 || dlen > dst.Length) throw new InvalidDataException();
+        if (slen < 0 || slen > src.Length) throw new InvalidDataException();
+        if (start < 0 || start > dst.Length || dlen < 0 || dlen > dst.Length - start) throw new InvalidDataException();
         fixed (byte* s = src) fixed (byte* o = dst)
         {
-            int ip = 0, op = 0, iend = slen, oend = dlen;
+            // op and oend are positions in dst, so the bytes before start count as already written.
+            int ip = 0, op = start, iend = slen, oend = start + dlen;
             while (true)
             {
                 if (ip >= iend) throw new InvalidDataException();
